A handler that does not take over one of the painting hooks loses that part of the page without a trace: the base method is empty, so code driving the handler cannot tell a complete rendering from one with missing strokes, fills, shadings, images or patterns. Combined fill-and-stroke is lost even when the handler can both fill and stroke. A fill-and-stroke should come out as a fill with the stroke on top unless a handler treats it specially. A handler should also say which kinds of painting it has lost and how often, and allow that record to be reset.

The painting hooks in this base class are empty bodies. StrokePath, FillPath, FillAndStrokePath, FillShading, FillImage, FillImageMask and RenderPattern all accept their arguments and return. The comment above the hooks says as much: a subclass that does not override one drops that operation. That is a reasonable default for a base type, but the drop is silent. Whoever drives the handler gets the same nothing whether an image was recorded into a node or vanished, and the only way to find out is to compare the class with its subclasses by hand.

The sharpest case is FillAndStrokePath. It has the same parameters as FillPath, and StrokePath takes a subset of them: the path, the state and the flag. So the base class already has everything it needs to express the combined operation through the two simple ones, yet it does nothing. TileRenderCommandHandler overrides both FillPath and StrokePath but not FillAndStrokePath, so a combined call on it lands in the empty base body, and an outline it could perfectly well draw disappears.

I therefore want two things that belong together. Where the base class can derive an operation from simpler hooks, it should do so. Where it cannot, it should remember that painting was lost, so that the caller can decide what to do about an incomplete result.

For the first part, FillAndStrokePath calls FillPath with the path, state, fill mode and flag, then StrokePath with the path, state and flag. The order matters: half of the stroke's width lies inside the outline, so filling second would paint over it. Because both calls are virtual, a subclass that overrides the simple hooks gets the combined one for free, and a subclass with its own combined override is unaffected, since its override replaces this body.

I could instead add an override to the tile handler alone. That would fix one class and leave the trap in place for the next subclass that implements fill and stroke and assumes that covers everything. The base class is where the relation between the three hooks is visible, so the fallback belongs there.

The fallback has one limit that I accept. With partial opacity, PDF treats a combined fill and stroke as one object, so the fill should not show through the inner half of the stroke. Two independent operations let it show through. An approximate outline is still much better than none, and a handler that needs the exact result can override the combined hook. I put this in the comment so that nobody takes the fallback for an exact equivalent.

For the second part I need a representation of what was lost. A single boolean is too coarse, because a missing image mask and a missing pattern call for different reactions. A list with one entry per lost call grows with the page and mostly repeats itself. I settle on a small flags enum, PaintingOperations, with Stroke, Fill, Shading, Image, ImageMask and Pattern, plus a count per kind. With the base hooks as the reporters, the counts can never hold more than six entries, however long the content is. There is no separate member for fill-and-stroke, because that hook no longer loses anything itself; its two halves report if they are lost.

Throwing from the base hooks would be the loud alternative, and I reject it. Dropping an operation is tolerated today, and a subclass that deliberately ignores shadings must keep working. The record is passive: the six reporting hooks still draw nothing and still return normally, and a caller that never looks at the record sees no difference from them.

I limit the record to hooks that put marks on the page. Hooks for graphics state, clipping, ending a path or marked areas can also be left out by a subclass, but missing them does not mean that a mark was lost, and for ending a path an empty body is probably exactly right. Reporting them would make almost every handler look incomplete and the information worthless.

Some concrete values. On a plain RenderCommandHandler, two StrokePath calls and one FillImage call leave nothing to inspect at present. With the record, LostPainting is Stroke | Image, GetLostPaintingCount(Stroke) is 2, GetLostPaintingCount(Stroke | Image) is 3, and GetLostPaintingCount(Fill) is 0. One FillAndStrokePath call on a fresh base handler, which has no effect today, yields Fill | Stroke with a count of 1 for each. On the tile handler, FillAndStrokePath with the flag set to true does nothing today; it will reach the handler's own FillPath and then its StrokePath, both with true, and the record stays at None as long as those overrides do not call up.

That last condition is the main hazard. An override that draws and then calls the base hook is harmless while the body is empty, but it would now be counted as lost. The overrides in the tile handler probably do not call up, since there has been nothing to gain from it, but this has to be checked before merging. The comment over the hooks states the rule for future subclasses. In the other direction, an override may meet a case it cannot draw, so the reporting method is protected rather than private, and such an override can report the loss itself.

Two more things need checking outside this class. If the code that drives the handlers reacts to a combined operation by calling FillAndStrokePath and also FillPath and StrokePath, the fallback would paint twice on the tile handler; more probably it makes only one of those choices. And the path object now goes through two hooks in a row, so a FillPath override that alters or consumes the path would spoil the stroke. Neither seems likely, but both are cheap to verify.

CurrentNode can be set from outside, so one handler may be pointed at a new target and used again. The record would then mix losses from both uses, which is why I include ClearLostPainting. Clearing is explicit and not tied to the CurrentNode setter, because subclasses may swap nodes for each operation, and a reset there would wipe the record constantly. The comments that call every hook empty also become false, at the top of the file and above the hooks, so both are reworded along with the behaviour.

Tests should pin down the fallback and the record separately. A small subclass that overrides FillPath and StrokePath and notes its calls should see exactly fill, then stroke, with the same path, state, fill mode and flag, and LostPainting should stay None. A subclass that overrides only FillPath should report Stroke alone after a combined call. On the base class, each of the six reporting hooks should set its own flag and no other, a combined query should add the counts, a query for None should return 0, and clearing should bring both the flags and the counts back to nothing.

@@ -1,11 +1,15 @@
 /*
  * Defines the base set of rendering hooks, one virtual method per drawing operation:
  * graphics-state save and restore, blend mode, stroke, fill, clip, shading, image, pattern, soft
- * mask, marked area, transparency group and end of parsing. Every hook is empty here, so calling
- * one on this base type has no effect. A handler keeps a current node and a root node. At
+ * mask, marked area, transparency group and end of parsing. No hook draws anything here: the
+ * painting hooks only count the call as lost painting, fill-and-stroke falls back to a fill
+ * followed by a stroke, and the remaining hooks are empty. A handler keeps a current node and a
+ * root node. At
  * construction both point to one node with command None and a new matrix, and overriding classes
  * record each operation into the current node.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -26,6 +30,32 @@
 		/// node even after currentNode is replaced.
 		/// </summary>
 		protected PdfRenderNode rootNode;
+
+		/// <summary>
+		/// Kinds of painting that a handler can lose. Fill-and-stroke has no member of its own,
+		/// because its fallback reports the fill and the stroke separately.
+		/// </summary>
+		[Flags]
+		internal enum PaintingOperations
+		{
+			None = 0,
+			Stroke = 1,
+			Fill = 2,
+			Shading = 4,
+			Image = 8,
+			ImageMask = 16,
+			Pattern = 32
+		}
+
+		/// <summary>
+		/// Union of every kind reported since construction or the last clearing.
+		/// </summary>
+		private PaintingOperations lostPainting = PaintingOperations.None;
+
+		/// <summary>
+		/// Number of reports per kind; it stays small because it is keyed by kind, not by call.
+		/// </summary>
+		private readonly Dictionary<PaintingOperations, int> lostPaintingCounts = new Dictionary<PaintingOperations, int>();
 
 		internal RenderCommandHandler()
 		{
@@ -63,8 +93,62 @@
 		}
 
 		/// <summary>
-		/// Each hook below is empty in this class, so a subclass that does not override one drops
-		/// that operation; the attribute only hides the member from editor completion.
+		/// Kinds of painting that were requested but not drawn; None means that nothing visible is
+		/// known to be missing from the recorded nodes.
+		/// </summary>
+		internal PaintingOperations LostPainting
+		{
+			get
+			{
+				return lostPainting;
+			}
+		}
+
+		/// <summary>
+		/// Counts the lost calls of all the given kinds together, so combined flags give the sum
+		/// and None gives zero.
+		/// </summary>
+		internal int GetLostPaintingCount(PaintingOperations operations)
+		{
+			int total = 0;
+			foreach (KeyValuePair<PaintingOperations, int> entry in lostPaintingCounts)
+			{
+				if ((entry.Key & operations) != PaintingOperations.None)
+				{
+					total += entry.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Forgets all reported losses, for a handler that is pointed at a new target and used
+		/// again. Replacing CurrentNode does not do this by itself, since subclasses may swap
+		/// nodes for every operation.
+		/// </summary>
+		internal void ClearLostPainting()
+		{
+			lostPainting = PaintingOperations.None;
+			lostPaintingCounts.Clear();
+		}
+
+		/// <summary>
+		/// Called by the painting hooks of this class. An override that meets a case it cannot
+		/// draw may call it as well, once per lost operation.
+		/// </summary>
+		protected void ReportLostPainting(PaintingOperations operation)
+		{
+			int count;
+			lostPaintingCounts.TryGetValue(operation, out count);
+			lostPaintingCounts[operation] = count + 1;
+			lostPainting |= operation;
+		}
+
+		/// <summary>
+		/// No hook below draws in this class, so a subclass that does not override one drops that
+		/// operation. The painting hooks report the loss through LostPainting, so an override that
+		/// does draw must not call the base version. The attribute only hides the member from
+		/// editor completion.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void SaveGraphicsState(PdfRenderingGraphicsState state)
@@ -84,16 +168,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flag)
 		{
+			ReportLostPainting(PaintingOperations.Stroke);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void FillPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag)
 		{
-		}
-
+			ReportLostPainting(PaintingOperations.Fill);
+		}
+
+		/// <summary>
+		/// Falls back to the two simple hooks. With partial opacity the fill shows through the
+		/// inner half of the stroke; a handler that must avoid this has to override the hook.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void FillAndStrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag)
 		{
+			// The stroke comes last, otherwise the fill would cover its inner half.
+			FillPath(path, state, fillMode, flag);
+			StrokePath(path, state, flag);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -114,16 +207,19 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void FillShading(GraphicShading shading, PdfRenderingGraphicsState state, bool flag, bool isStroke)
 		{
+			ReportLostPainting(PaintingOperations.Shading);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void FillImage(GraphicImage image, PdfRenderingGraphicsState state)
 		{
+			ReportLostPainting(PaintingOperations.Image);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void FillImageMask(GraphicImage image, PdfRenderingGraphicsState state)
 		{
+			ReportLostPainting(PaintingOperations.ImageMask);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -139,6 +235,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void RenderPattern(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix patternMatrix, bool isStroke)
 		{
+			ReportLostPainting(PaintingOperations.Pattern);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
